A frog that is set up wrongly in the inspector is hard to diagnose. A missing animator only shows up as an exception in the middle of a hop or a second after the race ends, and nothing in this class says which frog or which setting is at fault. Negative timings are accepted without a word. Each such mistake, including trigger or end animation names the animator does not have, should be reported clearly, naming the frog and the inspector field, no later than race start where possible. A frog without an animator should still hop and finish without throwing.

The frog depends on several values typed or dragged in by hand: an animator, two trigger names, the name of the end animation and a handful of timings. None of the code that consumes them checks them. Awake passes three timings straight to frogService.Setup, PlayFrog only records the baseline movement, and the coroutines use the animator as if it were always there. A mistake made in the inspector therefore surfaces far away from where it was made.

The animator is the clearest case. In both jump coroutines the tween is created first and animator.SetTrigger comes next. With no animator assigned, the frog has already begun to move when that line throws, so the coroutine dies before it reaches the wait and the ResetTrigger. The end of the race has the same flaw: the routine waits one second and then calls animator.Play, which throws long after the actual cause.

Wrong names are quieter. A misspelled trigger does not break the movement; the hop simply has no matching animation. Whatever the engine itself says about an unknown parameter does not mention which serialized field of this component holds the bad text, and that is the thing a designer needs to know.

I want the reports to be about setup rather than about individual hops, so I am putting the animator checks in PlayFrog, which runs when the status becomes Race. Checking at each SetTrigger instead would repeat the same complaint on every press and would say nothing about the failure trigger until someone mistimes a jump. Awake is another candidate, but the animator may not be initialized at that point, and its parameters and states are only dependable once it is. Race start is late enough for that in the usual case and still ahead of the first hop.

The timings are different, because they are plain numbers and are already used in Awake. I check them right after Setup, along with penality, which Setup does not receive. The rule is deliberately narrow: only values below zero are reported. Zero may be a legitimate choice, for instance an instant hop, and I do not want to guess at relations between the interval and the perfect window that belong to FrogService. The values are still passed on as they are, because silently clamping them would hide the mistake and alter the feel of the game.

Take jumpTiming set to -0.3. Today Setup receives -0.3 and this class says nothing. With the check in place Setup still receives -0.3, and an error follows saying that, on the frog with that object name, jumpTiming is -0.3 but a timing cannot be negative. A value of 0.3 or 0 produces no message. The component is passed as the log context, so clicking the message leads to the right object even when several frogs share a name.

For the missing animator, suppose jumpDistance is 0.3 and the press is a normal one. At present the tween towards 0.3 further along X is created, and SetTrigger then throws. Afterwards the same tween is created and the coroutine ends with yield break, so the hop runs to its end on its own and there is no exception. The mistimed hop does the same over 0.3 times that distance, which is 0.09. The cause has already been stated once at race start, so staying quiet inside the coroutines does not hide anything.

I prefer leaving the coroutine early to wrapping the calls in a try block. The condition is known and cheap to test, and a catch would also swallow unrelated failures. The only work after that point is waiting in order to reset a trigger that was never set, so nothing is lost by stopping there. In the end routine there is nothing after Play, so a simple condition around it is enough.

The name checks have their own edge cases. A parameter can exist with the right name and the wrong type, for example a Bool called Hop when the field expects a trigger, and telling someone that it does not exist would send them looking in the wrong place. That case gets its own wording. The end animation is looked up on every layer, because Play is called without a layer and the state need not live on the first one.

Besides a missing animator, two conditions end the animator checks early. An animator without a controller is reported as exactly that, since complaining about both triggers and the end state as well would only be noise. An animator that has a controller but is not initialized is skipped without a message, because its parameters and states cannot be trusted and a false alarm would be worse than a missed one. This is the gap that remains when the race status is already Race as the frog wakes up, or when the animator object is inactive.

The checks only report. PlayFrog records its baseline movement before they run, so a badly configured frog still takes part in the race. When an animator is present, SetTrigger and Play are called with the same names as before, even if a check has complained about them. If the status returns to Race for another run, the animator messages appear again, which seems right for a problem that is still there. The summary at the top of the file should mention the reporting, as it describes what Awake and race start do.

Tests should pin down the wording as far as the field name and object name, one message per bad field, and silence for a correct setup. A play mode test without an animator should confirm that a normal and a mistimed hop both reach their distance and that the race can end without an exception. A further case with a Bool parameter in place of a trigger would protect the separate message, and one with the end state on a second layer would guard the search across layers.

@@ -4,6 +4,8 @@
  * changes. Race start records a baseline movement, and each MoveForward then asks FrogService
  * whether it is cooling down, allowed or perfect. The answer picks a penalised short hop, a normal
  * jump or a longer perfect jump. Win or Lose plays the end animation after a short delay.
+ * Negative timings are reported in Awake and animator setup problems at race start, each with the
+ * name of the inspector field to fix. A frog without an animator still moves.
  */
 using System.Collections;
 using DG.Tweening;
@@ -50,6 +52,7 @@
             // Runs in Awake so FrogService is configured before any status subscription can call
             // CaptureLastMovement.
             frogService.Setup(jumpTiming, intervalBetweenJumps, deltaTimeForPerfectJump);
+            ReportNegativeTimings();
 
             service.Status.Where(e => e == RaceStates.Race).Subscribe(PlayFrog).AddTo(this);
             service.Status.Where(e => e == RaceStates.Win || e == RaceStates.Lose).Subscribe(EndGame).AddTo(this);
@@ -60,6 +63,78 @@
             // Records a zero-penalty movement at race start; the true flag is passed only here,
             // the other calls in this class pass false.
             frogService.CaptureLastMovement(0f, true);
+            ReportAnimatorProblems();
+        }
+
+        void ReportNegativeTimings()
+        {
+            ReportIfNegative(jumpTiming, nameof(jumpTiming));
+            ReportIfNegative(intervalBetweenJumps, nameof(intervalBetweenJumps));
+            ReportIfNegative(deltaTimeForPerfectJump, nameof(deltaTimeForPerfectJump));
+            ReportIfNegative(penality, nameof(penality));
+        }
+
+        void ReportIfNegative(float timing, string fieldName)
+        {
+            if (timing < 0f)
+                ReportSetupProblem(fieldName, $"is {timing}, but a timing cannot be negative");
+        }
+
+        void ReportAnimatorProblems()
+        {
+            // Only reports: the race goes on whatever is found here.
+            if (animator == null)
+            {
+                ReportSetupProblem(nameof(animator), "is not assigned, so the frog moves without animations");
+                return;
+            }
+
+            if (animator.runtimeAnimatorController == null)
+            {
+                ReportSetupProblem(nameof(animator), $"is '{animator.name}', which has no animator controller");
+                return;
+            }
+
+            // Parameters and states cannot be relied on before the animator is initialized.
+            if (!animator.isInitialized)
+                return;
+
+            ReportMissingTrigger(animationTriggerName, nameof(animationTriggerName));
+            ReportMissingTrigger(failureAnimationTriggerName, nameof(failureAnimationTriggerName));
+            ReportMissingEndAnimation();
+        }
+
+        void ReportMissingTrigger(string triggerName, string fieldName)
+        {
+            foreach (var parameter in animator.parameters)
+            {
+                if (parameter.name != triggerName)
+                    continue;
+
+                if (parameter.type != AnimatorControllerParameterType.Trigger)
+                    ReportSetupProblem(fieldName, $"is '{triggerName}', which is a {parameter.type} parameter and not a Trigger");
+                return;
+            }
+
+            ReportSetupProblem(fieldName, $"is '{triggerName}', but '{animator.name}' has no parameter with that name");
+        }
+
+        void ReportMissingEndAnimation()
+        {
+            // Play is called without a layer, so the state may be on any of them.
+            var stateId = Animator.StringToHash(endRaceAnimationName);
+            for (var layer = 0; layer < animator.layerCount; layer++)
+            {
+                if (animator.HasState(layer, stateId))
+                    return;
+            }
+
+            ReportSetupProblem(nameof(endRaceAnimationName), $"is '{endRaceAnimationName}', but '{animator.name}' has no state with that name");
+        }
+
+        void ReportSetupProblem(string fieldName, string problem)
+        {
+            Debug.LogError($"Frog '{name}': {fieldName} {problem}.", this);
         }
 
         public void MoveForward()
@@ -111,7 +186,9 @@
                 // Waits one second before playing the end animation state directly, bypassing the
                 // trigger parameters used by the jumps.
                 yield return new WaitForSeconds(1f);
-                animator.Play(endRaceAnimationName);
+                // A missing animator has already been reported at race start.
+                if (animator != null)
+                    animator.Play(endRaceAnimationName);
             }
 
         #endregion
@@ -128,6 +205,10 @@
                 // accumulate.
                 var tween = transform.DOMoveX(jumpDistance * 0.3f, jumpTiming).SetRelative().SetEase(jumpCurve);
 
+                // The tween finishes on its own, so the hop is still made without an animator.
+                if (animator == null)
+                    yield break;
+
                 animator.SetTrigger(failureAnimationTriggerName);
                 yield return tween.WaitForCompletion();
                 // Resets the trigger after the tween so a trigger the animator did not consume
@@ -140,6 +221,10 @@
                 JumpSound.Play();
 
                 var tween = transform.DOMoveX(isPerfect ? perfectJumpDistance : jumpDistance, jumpTiming).SetRelative().SetEase(jumpCurve);
+
+                // As in FakeJump, the tween carries on without an animator.
+                if (animator == null)
+                    yield break;
 
                 animator.SetTrigger(animationTriggerName);
                 yield return tween.WaitForCompletion();
